The fake sheet trend data always reports the OK sheet at index 4 for every color, even when the generated values are still far from target there or settled earlier. The OK mark should follow each generated series, so the fake graphs show a believable OK point.

Each fake series starts uniformly within Target ± 2 × ControlTolerance, which for a control tolerance of 0.14 means up to 0.28 off target. The pull back toward target is weak at first. The existing comment notes that at n = 5 the pull is at most 0.5. So by index 4 a series can easily still sit outside the control band. Yet GenerateFakeReport passes data.OkSheetIndex straight through, and the SheetTrendReportData constructor sets that to 4 for every series. The OK marker therefore often contradicts the very values drawn next to it. It is also identical for all four colors.

The better behaviour is to derive the OK index from the generated xbarValues. It should be the first index from which every later value stays within ControlTolerance of Target. Scanning backwards from the last value and stopping at the first one outside the band gives exactly that in one pass. I prefer this over deciding "OK" during generation, because the generation loop only knows the past. A value that is briefly in band and then drifts out again should not count as settled.

If the last value is itself out of band, the series never settles. I keep data.OkSheetIndex as the fallback in that case rather than inventing a sentinel, because I don't know how XBarTrendGraphData probably treats negative or out-of-range indices. Since each run has at least 5 sheets, the fallback of 4 always stays in range. The derived index is always between 0 and Count − 1. The constructor comment claims every series gets the same OK sheet index, which becomes false, so I reword it to describe the field as the fallback. A test with a seeded or stubbed sequence should pin down three cases: a series that enters the band and stays there, one that dips in and back out, and one that ends outside the band.

For example, take Black with target 1.58. Suppose the value at index 7 is 1.75, which is 0.17 off and beyond 0.14, and every value from index 8 on is within 1.44 to 1.72. The result is an OK index of 8, where today it is 4. If the final value is 1.80, the scan stops at once and the index stays 4, as today.

@@ -76,6 +76,19 @@
                 currentValue = currentValue - targetDistance * shiftToOkRate + nextOkChange;
             }
 
+            // The OK sheet is the first one from which every later value stays within
+            // ControlTolerance of the target; a run that never settles keeps the default index.
+            int okSheetIndex = data.OkSheetIndex;
+            for (int n = xbarValues.Count - 1; n >= 0; n--)
+            {
+                if (Math.Abs(xbarValues[n] - data.Target) > data.ControlTolerance)
+                {
+                    break;
+                }
+
+                okSheetIndex = n;
+            }
+
             return new XBarTrendGraphData(
                 data.Name,
                 string.Empty,
@@ -88,7 +101,7 @@
                 data.Target,
                 data.ActionTolerance,
                 data.ControlTolerance,
-                data.OkSheetIndex);
+                okSheetIndex);
         }
     }
 
@@ -108,7 +121,8 @@
         {
             Name = name;
             Target = target;
-            // Every series gets the same tolerances and OK sheet index.
+            // Every series gets the same tolerances. OkSheetIndex is only the fallback used when a
+            // generated run never settles within ControlTolerance of the target.
             ActionTolerance = 0.07;
             ControlTolerance = 0.14;
             OkSheetIndex = 4;
